Builders that derive from the selection list fields builder get their column lists with a fixed sort: the general list by name, the text list by sequence number, the numeric list by value. A derived grid that should open ordered by type, by one language or by description cannot ask for that. Let derived builders say, by field name, which column sorts the rows in ascending order, for all three lists. A name that matches no column leaves the list unsorted. Anyone who does not ask, including every interface caller, must get exactly the columns and sorting of today.

The three protected methods exist so that derived builders can start from a ready list and append their own columns. They are flexible about which columns end up in the grid, but not about how the rows are ordered. Each one hardcodes ColumnSortOrder.Ascending on a single column and ColumnSortOrder.None on the rest: Name in the general list, SequenceNumber in the text list, Value in the numeric list.

That is a sensible default for the base grids, but it is awkward for a derived one. If a grid is meant to open ordered by description, its builder has to rebuild the base columns itself or alter a GridField after the fact. Whether GridField even allows its sort order to be changed after construction would have to be checked. Rebuilding the columns defeats the point of sharing them, so the choice belongs where the columns are made.

I want the choice expressed as a field name, because that is the identity these columns already have. The type and unit columns take their field names from the caller, and the language columns take theirs from language.Name, so a derived builder already knows the strings it needs. An enum of columns would fit the numeric list but could not describe languages, which are only known at run time. An index would be fragile in the text list, where the position of SequenceNumber depends on how many languages there are.

The new argument is optional and defaults to null, and null means the usual sort. I considered using the usual field name as the default value, for instance "Name" for the general list, and letting one comparison do everything. That is subtly different from today. If a caller passes "Name" as typeName, the type column currently gets None, whereas a plain comparison against a default of "Name" would also give it Ascending. With null kept apart, the default path never compares names, so existing calls give the same sort orders whatever the field names are.

The decision goes into one small private helper that receives the column's field name, the requested name and whether this column is the usual one. Without it the same two-step condition would be repeated for every column in three methods. Every GridField constructor call already takes a ColumnSortOrder in the same position, so the helper's result simply replaces the literal and no other constructor argument moves.

Take the numeric list. Today GetNumericDisplayFields() gives Value with Ascending and Description with None, and there is no argument to change that. Afterwards the same call still gives Ascending and None, while GetNumericDisplayFields("Description") gives Value None and Description Ascending. For a text list with languages named English and German, asking for "German" gives the German column Ascending and leaves English, SequenceNumber and Description at None. Column order and captions do not change in either case.

A name that matches nothing needs a defined outcome. Asking for "French" when the language list holds only English and German yields a list in which every column is None, so these definitions ask for no sort at all. I prefer this to throwing, because the set of languages is data and a missing one should not stop a grid from opening. Falling back silently to SequenceNumber would hide the mismatch behind an order nobody asked for. The comparison is exact, so "german" does not match "German". If two columns share the requested field name, both are marked; that only happens when the caller or the language list supplies colliding names and the caller also asks for that name.

The interface methods keep their signatures and call the protected ones without the new argument, so code that goes through ISelectionListDisplayFieldsBuilder is unaffected. SelectionListValueDisplayFieldsBuilder calls GetTextDisplayFields() and GetNumericDisplayFields() with no arguments and has its own overloads taking a bool. Since a string parameter differs from a bool one, those overloads neither hide the base methods nor compete for the empty call, and that class keeps compiling as it is.

Some comments have to follow. The file header should mention the new choice, and the remarks that name, sequence number and value set the order become true only by default. One thing to verify in a running grid is what sorting by a combobox column looks like: the type, unit and language columns are typed as UnboundColumnType, and the grid may probably order them by the stored value instead of the displayed text.

Tests should pin the default first: for each list, exactly the usual column is Ascending, including the general list with typeName set to "Name". Then each list should be asked for another column, with a check that the requested one is Ascending and the usual one is None. A last case should request an unknown name and expect None throughout. Because the methods are protected, these tests need a small derived class that exposes them.

@@ -2,8 +2,10 @@
  * Builds the column definitions (lists of GridField) for DevExpress grids that show selection
  * lists: a general list with name, type, unit and in-use columns, a text list with one column per
  * language, and a numeric list of values. Each interface method forwards to a protected method of
- * the same name, so derived builders can take the base list and append their own columns. Every
- * call builds a new list, so a caller may add to it without affecting other callers.
+ * the same name, so derived builders can take the base list and append their own columns. The
+ * protected methods also accept the field name of the column that sorts the rows; the interface
+ * methods always use the usual one. Every call builds a new list, so a caller may add to it
+ * without affecting other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,10 @@
         /// columns take their field names from the arguments, so the caller decides which
         /// properties they show.
         /// </summary>
-        protected List<GridField> GetDisplayFields(string typeName, string unitName)
+        /// <param name="typeName">Field name of the type column</param>
+        /// <param name="unitName">Field name of the unit column</param>
+        /// <param name="sortFieldName">Field name of the column to sort by, or null to sort by name</param>
+        protected List<GridField> GetDisplayFields(string typeName, string unitName, string sortFieldName = null)
         {
             List<GridField> output = new List<GridField>();
 
@@ -56,12 +61,12 @@
             string attributeType = Methods.GetLanguageText("Gridheader_SelectionListType");
             string attributeUnit = Methods.GetLanguageText("Gridheader_SelectionListUnit");
 
-            // Only the name column carries ColumnSortOrder.Ascending, so rows come out ordered by
-            // name.
-            output.Add(new GridField(typeof(string), "Name", attributeName, false, ColumnSortOrder.Ascending, true, false));
-            output.Add(new GridField(typeof(UnboundColumnType), typeName, attributeType, true, ColumnSortOrder.None, GridFieldDisplayFieldType.Combobox, true));
-            output.Add(new GridField(typeof(UnboundColumnType), unitName, attributeUnit, false, ColumnSortOrder.None, GridFieldDisplayFieldType.Combobox, true));
-            output.Add(new GridField(typeof(UnboundColumnType), "UnboundInUse", Methods.GetLanguageText("Gridheader_InUse"), true, ColumnSortOrder.None, GridFieldDisplayFieldType.CheckEdit, true));
+            // By default only the name column carries ColumnSortOrder.Ascending, so rows come out
+            // ordered by name unless the caller asks for another column.
+            output.Add(new GridField(typeof(string), "Name", attributeName, false, GetSortOrder("Name", sortFieldName, true), true, false));
+            output.Add(new GridField(typeof(UnboundColumnType), typeName, attributeType, true, GetSortOrder(typeName, sortFieldName, false), GridFieldDisplayFieldType.Combobox, true));
+            output.Add(new GridField(typeof(UnboundColumnType), unitName, attributeUnit, false, GetSortOrder(unitName, sortFieldName, false), GridFieldDisplayFieldType.Combobox, true));
+            output.Add(new GridField(typeof(UnboundColumnType), "UnboundInUse", Methods.GetLanguageText("Gridheader_InUse"), true, GetSortOrder("UnboundInUse", sortFieldName, false), GridFieldDisplayFieldType.CheckEdit, true));
 
             return output;
         }
@@ -80,18 +85,19 @@
         /// description columns. With three languages the list has five columns, and with an empty
         /// language list it has only the last two.
         /// </summary>
-        protected List<GridField> GetTextDisplayFields()
+        /// <param name="sortFieldName">Field name of the column to sort by, or null to sort by sequence number</param>
+        protected List<GridField> GetTextDisplayFields(string sortFieldName = null)
         {
             // The language name is used as both the field name and the caption, so these headers
             // are not looked up through Methods.GetLanguageText.
             List<GridField> output = fLanguageService.Value.GetLanguageList()
-                .Select(language => new GridField(typeof(UnboundColumnType), language.Name, language.Name, false, ColumnSortOrder.None, GridFieldDisplayFieldType.Combobox, true))
+                .Select(language => new GridField(typeof(UnboundColumnType), language.Name, language.Name, false, GetSortOrder(language.Name, sortFieldName, false), GridFieldDisplayFieldType.Combobox, true))
                 .ToList();
 
-            // SequenceNumber is typed as double and sorted ascending, which sets the row order for
-            // text lists.
-            output.Add(new GridField(typeof(double), "SequenceNumber", Methods.GetLanguageText("Gridheader_SequenceNumber"), true, ColumnSortOrder.Ascending, false));
-            output.Add(new GridField(typeof(string), "Description", Methods.GetLanguageText("Gridheader_Description"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.CheckedComboBoxEdit, true));
+            // SequenceNumber is typed as double and sorted ascending by default, which sets the row
+            // order for text lists unless the caller asks for another column.
+            output.Add(new GridField(typeof(double), "SequenceNumber", Methods.GetLanguageText("Gridheader_SequenceNumber"), true, GetSortOrder("SequenceNumber", sortFieldName, true), false));
+            output.Add(new GridField(typeof(string), "Description", Methods.GetLanguageText("Gridheader_Description"), false, GetSortOrder("Description", sortFieldName, false), GridFieldDisplayFieldType.CheckedComboBoxEdit, true));
             return output;
         }
 
@@ -106,15 +112,28 @@
 
         /// <summary>
         /// Numeric lists have no per-language columns. They have only a value column, sorted
-        /// ascending, and the same description column that text lists use.
+        /// ascending by default, and the same description column that text lists use.
         /// </summary>
-        protected List<GridField> GetNumericDisplayFields()
+        /// <param name="sortFieldName">Field name of the column to sort by, or null to sort by value</param>
+        protected List<GridField> GetNumericDisplayFields(string sortFieldName = null)
         {
             return new List<GridField>()
             {
-                new GridField(typeof(double), "Value", Methods.GetLanguageText("Gridheader_AttributeValue"), false, ColumnSortOrder.Ascending),
-                new GridField(typeof(string), "Description", Methods.GetLanguageText("Gridheader_Description"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.CheckedComboBoxEdit, true)
+                new GridField(typeof(double), "Value", Methods.GetLanguageText("Gridheader_AttributeValue"), false, GetSortOrder("Value", sortFieldName, true)),
+                new GridField(typeof(string), "Description", Methods.GetLanguageText("Gridheader_Description"), false, GetSortOrder("Description", sortFieldName, false), GridFieldDisplayFieldType.CheckedComboBoxEdit, true)
             };
+        }
+
+        /// <summary>
+        /// Returns the sort order of one column. Without a requested field name only the usual
+        /// sort column is ascending. Otherwise only a column with exactly that field name is, so
+        /// a name that matches no column leaves the list unsorted.
+        /// </summary>
+        private static ColumnSortOrder GetSortOrder(string fieldName, string sortFieldName, bool isUsualSortField)
+        {
+            bool isSorted = sortFieldName == null ? isUsualSortField : fieldName == sortFieldName;
+
+            return isSorted ? ColumnSortOrder.Ascending : ColumnSortOrder.None;
         }
         #endregion Methods
     }
